CallDataFunction can only run data functions that take no parameters. Pointing a component at something like a page or volume setter fails when it is invoked, so data classes need a separate wrapper method for every fixed value.

Let the component carry one value, entered as text in the inspector, and hand it to a function that takes a single string, number, bool or enum. Numbers must read the same on every device locale. If the value is blank, an optional parameter should use its own default. Functions without parameters must behave as they do now.

InvokeDataFunction ends in mMethod.Invoke(mMethodObject, null), and the comment above it says what that implies: the method must take none. Nothing on the component can hold a value to pass. The lookup, dataType.GetMethod(functionName), goes by name alone and never looks at the parameter list, so a method with one parameter resolves perfectly well and only fails at the moment of the call, with a TargetParameterCountException.

That is awkward for a component whose purpose is wiring data to the scene without code. A data class with SetPage(int page) cannot be driven by three buttons for pages 1, 2 and 3. Somebody has to write three parameterless wrappers, and the value that belongs to the scene ends up in the data class. BtnDataFunction derives from this class and calls InvokeDataFunction, so buttons gain from whatever is done here without a change of their own.

The value has to live in a serialized field, and Unity does not serialize a plain object field. One field per supported type plus a selector would work, but it leaves several inputs in the inspector of which only one counts. The resolved method already states which type it wants, so a single string called dataArgument is enough, and the parameter type decides how the text is read. A saved component that lacks the field simply has no text in it, which has no effect on a function without parameters.

I leave the signature of SetupFunction alone. InputObjectBase and VRInputObject call it with their own hover and selection functions and keep their own method fields, so another parameter or out value there would force changes on code that has no argument to offer. Building the argument list belongs next to the invocation instead. I do it on each call and do not store it in Start, because dataArgument is public and a script may change it between clicks. The cost is one GetParameters call and a small conversion per invocation, which probably does not matter for something driven by user input.

The parameter count picks the path. With no parameters the list stays null, exactly what Invoke receives today, and the text is ignored. With two or more it also stays null, so such a method still fails with the same parameter count exception. Only the single-parameter case, which always throws now, gets new behaviour.

For the conversion, a string parameter takes the text untouched and an enum goes through Enum.Parse ignoring case, since Convert.ChangeType does not turn a name into an enum value. Everything else goes through Convert.ChangeType with the invariant culture. The culture matters: with the device culture, "0.5" typed by a designer could be rejected or read as another number on a phone that uses a decimal comma. Text that does not fit the type throws. I let that surface, because quietly calling SetPage(0) after a typo would be harder to find than an exception.

Blank text needs a rule of its own. If the parameter is optional, its declared default is the obvious meaning, and reflection does not fill it in when it is handed a null list. If it is a required string, blank is a legitimate value and is passed on. If it is a required number, bool or enum, blank fails in the conversion. So the exception for that case is now about the value and no longer about the parameter count, which points more directly at what is missing.

Take SetPage(int page) with dataArgument "3". Under the present lines the list is null and Invoke throws; under the new lines the list holds the integer 3 and the method runs with it. Take SetVolume(float volume = 1f) with blank text: today it throws just the same, and afterwards it receives 1. With "0.5" it receives 0.5 whatever the locale. A parameterless Refresh() gets null in both versions, even if somebody leaves text in the field.

Tests should pin down those cases, an enum name in different case, a two-parameter method that still throws, a changed dataArgument between two invocations, and the "0.5" case under a culture with a decimal comma. One thing still has to be checked: the inspector drawer behind DataFunctionName may offer only parameterless methods, in which case the name has to be set another way until the drawer follows. Overloads are no easier than before either, because the lookup by name alone is untouched, so a data class should not offer both Play() and Play(string) for this use.

@@ -1,10 +1,12 @@
 /*
- * Resolves a parameterless method and the object to run it on, either from a data container itself
- * or from one of its named data items, and calls it through reflection. Start resolves once, and
+ * Resolves a method and the object to run it on, either from a data container itself or from one
+ * of its named data items, and calls it through reflection. The method takes nothing or a single
+ * simple value, which is read from the text in dataArgument. Start resolves once, and
  * InvokeDataFunction resolves again whenever the method or the target is still missing, so a data
  * value that appears after startup can still be called.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 
         [DataFunctionName]
         public string dataFunction;
+
+        /// <summary>
+        /// Read again on every call, so a script may change it between two invocations.
+        /// </summary>
+        [Tooltip("Passed to the function if it takes one string, number, bool or enum. Ignored if it takes nothing.")]
+        public string dataArgument;
 
         private MethodInfo mMethod;
         private object mMethodObject;
@@ -64,6 +72,48 @@
             method = dataType.GetMethod(functionName);
         }
 
+        /// <summary>
+        /// Builds the argument list for a method with exactly one parameter. Any other method gets
+        /// null, which suits a method without parameters and makes Invoke throw for longer lists.
+        /// </summary>
+        private static object[] BuildArguments(MethodInfo method, string text)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != 1)
+            {
+                return null;
+            }
+
+            ParameterInfo parameter = parameters[0];
+            if (string.IsNullOrEmpty(text) && parameter.IsOptional)
+            {
+                // Reflection does not fill in declared defaults by itself.
+                return new object[] { parameter.DefaultValue };
+            }
+
+            return new object[] { ConvertArgument(text, parameter.ParameterType) };
+        }
+
+        /// <summary>
+        /// Throws if the text does not fit the type, so that a typo in the inspector is not turned
+        /// into a call with some other value.
+        /// </summary>
+        private static object ConvertArgument(string text, Type type)
+        {
+            if (type == typeof(string))
+            {
+                return text;
+            }
+
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, text, true);
+            }
+
+            // The text is written at design time, so the device's culture must not affect it.
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
         protected virtual void Start()
         {
             SetupFunction(dataContainer, dataName, dataFunction, out mMethod, out mMethodObject);
@@ -82,8 +132,8 @@
 
             if (mMethod != null && mMethodObject != null)
             {
-                // No arguments are passed, so the method must take none.
-                mMethod.Invoke(mMethodObject, null);
+                // At most one argument is passed, so the method must take none or one.
+                mMethod.Invoke(mMethodObject, BuildArguments(mMethod, dataArgument));
             }
         }
     }
